When the Audio Edge zone list is replaced and a zone is no longer in it, the cameras assigned to that zone stay recorded against it. Asking for that zone's cameras still returns them, and if a zone with the same id ever returns, it silently picks the old cameras up again. A caller who knows that the new list is complete should be able to ask for these leftover camera assignments to be cleared as part of the same update. Anyone who does not ask for this must get exactly today's behaviour, with all assignments kept.

UpdateZoneList loads the configuration, clears Zones, adds the given zones and saves. CameraRelations, which maps a camera id to a list of zone ids, is left as it was, and the comment in the method says so. The two parts of the configuration can therefore drift apart: a zone disappears from one while its id lives on in the other, and nothing in this update offers to bring them back together.

The drift matters because GetCamerasForZone filters CameraRelations by zone id alone and never checks whether the zone is still stored. Take stored zones A and B, with camera c1 related to A and camera c2 related to A and B. After an update with only B, the present code saves c1 with A and c2 with A and B. Asking for the cameras of A still gives c1 and c2, although A is gone from the list.

I don't want to clear relations on every update. The zone list probably comes from what an audio site reports, and a site that is briefly unreachable could yield a shorter list. Clearing by default would then throw away assignments that somebody made by hand, and they would not come back when the zone does. Only the caller knows whether the list is complete, so this has to be a choice made per call, and the existing call has to keep everything.

That leads to a second overload of UpdateZoneList with a boolean, removeObsoleteRelations. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a C# class does not satisfy a one-argument interface member with a two-argument method, even when the second has a default. So the one-argument method stays and passes false to the new one. Its load, clear, add and save steps then run in the same order as before.

Another way would be for the caller to update the zones first and then take each camera off each missing zone. That means several saves, and a failure halfway leaves the drift in place. Doing the cleanup on the loaded configuration before the single save means the new zone list and the cleaned relations are handed over for storage together. With the example above and true, c1 loses its entry and c2 is saved with B only; with false the result is the same as today.

The cleanup collects the ids of the new zones in a HashSet and drops every related id that is not among them. A camera left with no zones loses its key, so no empty lists pile up. The loop runs over a copy from ToList, because removing keys while enumerating the relations themselves would be unsafe. A relation whose list is null names no zone at all, so I treat it like an empty one and remove its key instead of letting it fail the update.

Some edges are worth stating. A null zones argument still makes AddRange throw before the save, in both overloads, so nothing is stored. An empty list with true removes every relation, which is the honest meaning of a complete list with no zones. A duplicate zone id under one camera survives if its zone survives, since tidying duplicates is not the aim here. The saved configuration has the same shape as before, only with fewer entries. IAudioEdgeConfigurationService declares GetCamerasForZone, so callers probably hold that interface; they reach the new overload only once it is declared there too, which is a separate step still to be checked.

A test should pin down the example with both values of the flag, and confirm that the one-argument call matches false. It should also cover the empty list with true, a camera whose zones all survive and so keeps its list unchanged, a null relation list, and a null argument that leads to no save. I also extend the comments, so that a reader of GetCamerasForZone learns why a zone that is gone can still have cameras.

@@ -5,7 +5,8 @@
  * configuration afresh, and each call that changes something saves it straight back. No in-memory
  * copy is kept between calls. Each load is checked against AudioEdgeConfiguration.CurrentVersion,
  * and an incompatible stored version throws before any data is used. The file also declares
- * AudioEdgeZone and an exception type.
+ * AudioEdgeZone and an exception type. Replacing the zone list keeps camera relations to zones
+ * that are gone, unless the caller asks for them to be removed in the same save.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -29,16 +30,31 @@
         private static Version loggedAudioEdgeConfigurationVersion = null;
 
         /// <summary>
-        /// Updates the list of <see cref="AudioEdgeZone"/>s.
+        /// Updates the list of <see cref="AudioEdgeZone"/>s and keeps all camera relations.
         /// </summary>
         /// <param name="zones">Initiating list of <see cref="AudioEdgeZone"/>s.</param>
         public void UpdateZoneList(List<AudioEdgeZone> zones)
         {
-            var configuration = LoadAudioEdgeConfiguration();
-            // The zone list is replaced as a whole, and CameraRelations is left untouched; a null
-            // argument makes AddRange throw before anything is saved.
+            UpdateZoneList(zones, false);
+        }
+
+        /// <summary>
+        /// Updates the list of <see cref="AudioEdgeZone"/>s and optionally removes the camera
+        /// relations to zones that are not in the new list.
+        /// </summary>
+        /// <param name="zones">Initiating list of <see cref="AudioEdgeZone"/>s.</param>
+        /// <param name="removeObsoleteRelations">True only if <paramref name="zones"/> is known to
+        /// be complete; relations to any zone missing from it are lost.</param>
+        public void UpdateZoneList(List<AudioEdgeZone> zones, bool removeObsoleteRelations)
+        {
+            var configuration = LoadAudioEdgeConfiguration();
+            // The zone list is replaced as a whole, and CameraRelations is touched only on request;
+            // a null list makes AddRange throw before anything is saved.
             configuration.Zones.Clear();
             configuration.Zones.AddRange(zones);
+            if (removeObsoleteRelations)
+                RemoveObsoleteRelations(configuration);
+
             SaveAudioEdgeConfiguration(configuration);
         }
 
@@ -105,6 +121,8 @@
         public IEnumerable<string> GetCamerasForZone(AudioEdgeZone zone)
         {
             var configuration = LoadAudioEdgeConfiguration();
+            // Only CameraRelations is searched, so a zone that is gone from the zone list still
+            // yields its cameras until its relations are removed.
             // The query runs lazily over the configuration loaded in this call; enumerating it
             // later reads that same object and makes no new load.
             return configuration.CameraRelations.Where(r => r.Value.Any(v => v.Equals(zone.Id))).Select(r => r.Key);
@@ -170,6 +188,23 @@
             // LoadAudioEdgeConfiguration, so it works even when the stored version is
             // incompatible.
             configurationService.Save(new AudioEdgeConfiguration {IsAudioEdgeMode = true});
+        }
+
+        /// <summary>
+        /// Removes relations to zones that are not in the zone list of the given configuration.
+        /// Nothing is saved here.
+        /// </summary>
+        private static void RemoveObsoleteRelations(AudioEdgeConfiguration configuration)
+        {
+            var zoneIds = new HashSet<string>(configuration.Zones.Select(z => z.Id));
+            // ToList makes a copy, because keys are removed during the loop.
+            foreach (var relation in configuration.CameraRelations.ToList())
+            {
+                relation.Value?.RemoveAll(id => !zoneIds.Contains(id));
+                // A camera without any remaining zone loses its key.
+                if (relation.Value == null || !relation.Value.Any())
+                    configuration.CameraRelations.Remove(relation.Key);
+            }
         }
 
         private void SaveAudioEdgeConfiguration(AudioEdgeConfiguration configuration)
